The support-level enum is described as a rank that is estimated from several devices, but the numbers do not follow that rank. CustomizedBasic is 3 and FullSupport is 2. So "take the lowest" or "sort by level" gives the wrong answer whenever a CustomizedBasic device is involved.

The class should offer one agreed way to compare support levels by rank. It should also estimate the single level a group of devices has in common, with sensible results for an empty group and for unknown values.

The existing numeric values must stay unchanged, because they may already be stored or parsed by name.

The eSupportedLevel enum opens with a comment saying it is the support-level rank estimated from multiple devices. The members have these values: NoneSupport -1, ManualAdd 0, BasicFunction 1, FullSupport 2 and CustomizedBasic 3. The comments on the members do not match that order. FullSupport is a device the application fully supports, with its own screen. CustomizedBasic is an application with neither normal mode nor its own interface. By any reasonable reading, CustomizedBasic offers less than FullSupport, and less than BasicFunction, where basic settings are possible. Yet its number is the largest. CustomizedBasic was evidently appended later and given the next free value.

Today the file offers nothing except the enum itself. Any code that wants the rank has to compare the raw values. The one thing the file documents about ordering is that NoneSupport is -1 and so sorts below every supported level. That invites callers to treat the numbers as the ordering. The example program collects levels into a List<DevSettingData.eSupportedLevel> after parsing names with Enum.TryParse and Enum.IsDefined. Sorting that list, or taking its minimum, silently uses the numeric order.

Take a group containing one FullSupport device and one CustomizedBasic device. The numeric minimum is 2, so the group is reported as FullSupport. That claims every device can use the dedicated screen, and the CustomizedBasic device cannot. Sorting the same two values puts CustomizedBasic last, as if it were the best supported. For a group of BasicFunction and ManualAdd the numeric minimum happens to be right (ManualAdd, 0). The bug only shows up once CustomizedBasic is in the mix, which is why it is easy to miss.

I cannot renumber the enum. The values may already be persisted or exchanged, and callers parse members by name. Tests pin NoneSupport as the sentinel of this enum. Moving CustomizedBasic to, say, 1 would also collide with BasicFunction or shift the others. So the rank has to live beside the enum as an explicit mapping, not in the values.

The mapping I am settling on is NoneSupport 0, ManualAdd 1, CustomizedBasic 2, BasicFunction 3 and FullSupport 4. ManualAdd is a device added at run time through the easy setup utility, which the application knows nothing specific about. So it sits just above no support. CustomizedBasic is a known application, but without normal mode or its own interface, so it ranks above ManualAdd and below BasicFunction. Any value that is not one of the named members falls into the default branch and gets rank 0, the same as NoneSupport. That way a corrupted or future value never outranks a real one.

On top of the rank I want two static helpers on the partial class. CompareSupportedLevel compares two levels by rank and returns the usual negative, zero or positive result. Its signature matches Comparison<T>, so a list of levels can be sorted with the method group directly and no comparer class is needed. EstimateSupportedLevel takes an IEnumerable<eSupportedLevel> for the devices and returns the lowest-ranked level among them. That is what the enum's header comment describes: the level that every device in the group actually supports.

I considered an IComparer<eSupportedLevel> implementation or an extension method. An extra type is more surface than the need warrants, because the Comparison-shaped static method already plugs into List.Sort and Array.Sort. An extension method would need a static class, and DevSettingData is not one. Keeping the helpers as static members of the same partial class keeps them next to the enum, and any other part of the class can use them.

The edge cases need deciding up front. An empty sequence means there are no devices to support anything, so the result is NoneSupport. A NoneSupport device in the group drags the result down to NoneSupport through the normal minimum, since its rank is 0. An undefined value such as (eSupportedLevel)7 also ranks 0. Left alone, it could be returned as the estimate whenever it comes first among the rank-0 entries, handing the caller an undefined value. So I check Enum.IsDefined on each element and return NoneSupport as soon as an undefined one appears. A null sequence is a programming error rather than "no devices", so it throws ArgumentNullException instead of failing later inside the foreach. The file has no using directives yet, so System and System.Collections.Generic have to be imported for Enum, ArgumentNullException and IEnumerable<T>.

Under the new code, the FullSupport plus CustomizedBasic group gives ranks 4 and 2, so the estimate is CustomizedBasic. Sorting the pair with CompareSupportedLevel puts CustomizedBasic first and FullSupport second. The BasicFunction plus ManualAdd group gives ranks 3 and 1, so the estimate is ManualAdd, the same as the numeric minimum. An empty array gives NoneSupport. A list holding BasicFunction and (eSupportedLevel)7 gives NoneSupport rather than the stray value.

The enum's own comments need to follow. The header keeps its Japanese comment, but a summary now states that the numeric values are not the rank and points to the helpers. The NoneSupport summary already says it sorts below every supported level. That stays true both numerically and by rank, and I extend it to say it also ranks lowest. CustomizedBasic gets a summary explaining that its value of 3 is kept for compatibility and that its rank lies between ManualAdd and BasicFunction. Without that, the next reader will reasonably assume 3 means best.

Nothing else changes. No enum member is added, removed or renumbered, so Enum.TryParse with Enum.IsDefined in the example program behaves exactly as before. The tests reading the first and last members of eRETs, and the sentinel checks on the other enums, are untouched.

Tests should pin the full rank order by asserting that CompareSupportedLevel is negative for each adjacent pair from NoneSupport up to FullSupport. They should check directly that CustomizedBasic compares below FullSupport and BasicFunction despite its larger value. EstimateSupportedLevel needs cases for the FullSupport/CustomizedBasic mix, a single-element group returning that element, an empty sequence returning NoneSupport, a group containing NoneSupport, a group containing an undefined value, and the ArgumentNullException for null. Sorting a shuffled array of all five members with the comparison should yield NoneSupport, ManualAdd, CustomizedBasic, BasicFunction, FullSupport.

@@ -1,17 +1,29 @@
+using System;
+using System.Collections.Generic;
+
 namespace Lorvolin.Bus.AdminConsole.AcSettingCtrl
 {
     public partial class DevSettingData
     {
         // [clsEchoSetup] 複数のデバイスから推定される「サポートレベルのランク」
+        /// <summary>
+        /// The numeric values are not the rank. Compare levels with CompareSupportedLevel and
+        /// combine the levels of several devices with EstimateSupportedLevel.
+        /// </summary>
         public enum eSupportedLevel
         {
             /// <summary>
-            /// NoneSupport is -1, so it sorts below every supported level.
+            /// NoneSupport is -1, so it sorts below every supported level, and it also ranks
+            /// lowest in GetSupportedLevelRank.
             /// </summary>
             NoneSupport = -1, // サポートなし
             ManualAdd = 0, // 簡単セットアップユーティリティから動的追加
             BasicFunction = 1, // 基本的な設定が可能
             FullSupport = 2, // アプリが完全にサポートし、独自画面が持てる
+            /// <summary>
+            /// The value 3 is kept for compatibility; by rank CustomizedBasic lies between
+            /// ManualAdd and BasicFunction, below FullSupport.
+            /// </summary>
             CustomizedBasic = 3, // ノーマルモードも固有インターフェースも無いアプリ
         }
 
@@ -111,5 +123,63 @@
             /// </summary>
             Max = 4
         }
+
+        /// <summary>
+        /// Returns the rank of a support level, from 0 (NoneSupport) to 4 (FullSupport).
+        /// Undefined values rank as NoneSupport.
+        /// </summary>
+        public static int GetSupportedLevelRank(eSupportedLevel level)
+        {
+            switch (level)
+            {
+                case eSupportedLevel.ManualAdd:
+                    return 1;
+                case eSupportedLevel.CustomizedBasic:
+                    return 2;
+                case eSupportedLevel.BasicFunction:
+                    return 3;
+                case eSupportedLevel.FullSupport:
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Compares two support levels by rank rather than by numeric value.
+        /// Usable directly as a Comparison for sorting.
+        /// </summary>
+        public static int CompareSupportedLevel(eSupportedLevel x, eSupportedLevel y)
+        {
+            return GetSupportedLevelRank(x).CompareTo(GetSupportedLevelRank(y));
+        }
+
+        /// <summary>
+        /// Estimates the support level shared by several devices: the lowest-ranked level among
+        /// them. Returns NoneSupport when there are no devices or when any value is undefined.
+        /// </summary>
+        public static eSupportedLevel EstimateSupportedLevel(IEnumerable<eSupportedLevel> levels)
+        {
+            if (levels == null)
+            {
+                throw new ArgumentNullException(nameof(levels));
+            }
+
+            bool found = false;
+            eSupportedLevel lowest = eSupportedLevel.NoneSupport;
+            foreach (eSupportedLevel level in levels)
+            {
+                if (!Enum.IsDefined(typeof(eSupportedLevel), level))
+                {
+                    return eSupportedLevel.NoneSupport;
+                }
+                if (!found || CompareSupportedLevel(level, lowest) < 0)
+                {
+                    lowest = level;
+                    found = true;
+                }
+            }
+            return lowest;
+        }
     }
 }
